The tag default value rule only accepts its expected defaults as text typed into the rule's own parameter. Teams that keep one defaults list for many rule sets or projects must paste and maintain the same Name:DefaultValue lines in every configuration, and these copies drift apart. The rule should also accept the path of a plain text file with one Name:DefaultValue per line, read fresh on each validation. When both the file and inline text are given, the rule should use both. A missing or unreadable file should be reported as a configuration error, not silently ignored.

Today the rule has one configurable input. It is the raw text stored in `_tagDefaults`, set through the "Tag Defaults (format: Name:DefaultValue)" key in `SetParameters`. `Validate` throws `InvalidOperationException("Tag defaults parameter is required")` when that text is blank or whitespace. Otherwise it hands the text to `_defaultsParser.Parse`, fetches the tag values through `_elementService.GetTagValues(file)`, and lets the validator decide pass or fail. The only place the expected values can come from is the parameter text itself, so every configuration that runs this rule holds its own copy of the list.

A second, optional parameter fixes this. It is a path to a defaults file in the same one-per-line form. I keep the inline text as it is, so existing configurations load and behave exactly as before. `GetParameters` reports one more key, and `SetParameters` reads it only when it is present. Its comment already says that a missing key leaves the earlier value in place, and that now holds for both keys. I reword the comment slightly so it covers both. Saved parameter sets without the new key keep working, because `_tagDefaultsFile` starts as an empty string and blank means "no file".

The key strings move into two constants, because each key is now spelled in both `GetParameters` and `SetParameters`. The existing key text stays character for character, so stored configurations keep matching. The new key text, "Tag Defaults File (one Name:DefaultValue per line)", follows the style of the existing label so it reads well wherever parameters are listed for editing.

I considered loading the file inside `SetParameters` and caching its text. I rejected that. The field comment already says the defaults are parsed afresh on every `Validate` call, and the point of a shared file is that edits to it take effect without reconfiguring every rule set. Reading it in `Validate` keeps that promise. The cost is one small file read per validation, which is negligible next to walking the design file's tags.

Resolving the text gets its own private method, `ResolveDefaultsText`, so `Validate` keeps its shape: resolve, check for blank, parse, read tags, validate. If no path is set, the method returns `_tagDefaults` unchanged. That means the no-file path is exactly today's behaviour, including the whitespace-only check and its message. If a path is set, the method trims it and checks `File.Exists`. It then reads the file with `File.ReadAllText`.

A missing file becomes an `InvalidOperationException` that names the path. An `IOException` or `UnauthorizedAccessException` from the read becomes the same exception type, with the original as its inner exception. This matches how the rule already treats missing configuration: as an error that throws, not as a failing finding. A misconfigured path should not be disguised as a tag mismatch.

Combining the two sources is the main decision. When both are present, the file content comes first and the inline text follows on a new line. Trailing line breaks in the file are trimmed first so no empty line is inserted between them. The parser is one-per-line, so joining with `Environment.NewLine` should probably give it exactly what it would get if a user had typed both blocks into the parameter. When either side is blank, the other is returned as is. I put the file first on purpose, so that inline lines can act as local additions on top of the shared list. Whether a repeated name in the inline text overrides the file's entry depends on how `Parse` handles duplicates, which still has to be checked.

Some examples show the difference. First, inline text "Status:Draft" with no file. Today `Parse` receives "Status:Draft". After the change `ResolveDefaultsText` returns the same string and `Parse` receives the same input. Second, inline text blank and the file key pointing to a file containing "Owner:TBD\r\nStatus:Draft\r\n". Today the unknown key is ignored and `Validate` throws "Tag defaults parameter is required". After the change `Parse` receives "Owner:TBD\r\nStatus:Draft\r\n" unchanged. Third, the same file plus inline "Revision:0". `Parse` then receives "Owner:TBD\r\nStatus:Draft" followed by a newline and "Revision:0".

Edge cases need attention. A whitespace-only path counts as no file, which matches how blank inline text is treated. An existing but empty or whitespace-only file with blank inline text yields a blank result. That still throws "Tag defaults parameter is required", since the rule has nothing to compare against. A path containing characters the file system rejects makes `File.Exists` return false, so it is reported as not found instead of escaping as an argument exception. The resolve step runs before the blank check, which also means a bad path is reported even when inline text is present. I think that is right: a configured source that cannot be read should not be skipped silently.

Ordering guarantees stay intact. The defaults are resolved and parsed before `_elementService.GetTagValues` is called. Any exception from the file read or from the parser therefore still stops the rule before the design file is touched. I adjust the comment there to say "design file", because "file" is now ambiguous.

The comments that would become false need mending. These are the file header, which describes `SetParameters` storing only the text and severity; the field comment on `_tagDefaults`; and the comment above the blank check, which says only non-blank text satisfies it. Each gets reworded to cover the defaults file. A new `using System.IO;` is needed for `File`, `IOException` and the rest. Everything else used, `Environment.NewLine`, `UnauthorizedAccessException` and string trimming, already comes from `System`.

Tests should cover several cases. With no file key, parameters, output and exceptions must be identical to today. With only a file, `Parse` must receive the file content. With both sources, the file lines must come before the inline lines, separated by one line break. A missing path and an unreadable file must each throw `InvalidOperationException` without the element service being called. An empty file with blank inline text must still produce the original "required" message. `GetParameters` must return both keys, with the original key unchanged.

@@ -1,13 +1,15 @@
 /*
- * Compares tag values read from a design file with expected defaults configured as text, and
- * reports a pass or fail finding. SetParameters stores the raw defaults text and the severity.
- * Validate rejects a blank configuration, has the parser turn the text into a dictionary, reads
- * the file's tag values through the element service, and hands both to the validator. The
- * validator's message and details feed the finding, so SetParameters with non-blank defaults must
- * run before Validate.
+ * Compares tag values read from a design file with expected defaults configured as text or kept
+ * in a defaults file, and reports a pass or fail finding. SetParameters stores the raw defaults
+ * text, the defaults file path and the severity. Validate reads the defaults file when one is set,
+ * puts its lines ahead of the inline text, rejects a blank result, has the parser turn the text
+ * into a dictionary, reads the design file's tag values through the element service, and hands
+ * both to the validator. The validator's message and details feed the finding, so SetParameters
+ * with non-blank defaults or a defaults file with content must run before Validate.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using SelvaRen.Microstation.Interfaces;
 using SelvaRen.Microstation.Services;
 using SelvaRen.Rules.Attributes;
@@ -31,11 +33,21 @@
         private readonly IOnePerLineDefaultsParser _defaultsParser;
         private readonly IReportFindingFactory _reportFindingFactory;
 
+        private const string TagDefaultsKey = "Tag Defaults (format: Name:DefaultValue)";
+        private const string TagDefaultsFileKey = "Tag Defaults File (one Name:DefaultValue per line)";
+
         /// <summary>
-        /// Raw defaults text in the Name:DefaultValue form named by the parameter key; it is parsed
-        /// afresh on every Validate call.
+        /// Raw defaults text in the Name:DefaultValue form named by the parameter key; on every
+        /// Validate call it is placed after the defaults file's lines, if any, and parsed afresh.
         /// </summary>
         private string _tagDefaults = "";
+
+        /// <summary>
+        /// Path of a text file holding further defaults in the same Name:DefaultValue form, one per
+        /// line. Blank means no file; the file is read on every Validate call, so changes to it
+        /// apply without setting the parameters again.
+        /// </summary>
+        private string _tagDefaultsFile = "";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TagDefaultValueRule"/> class.
@@ -65,17 +77,23 @@
         {
             return new Dictionary<string, object>
             {
-                { "Tag Defaults (format: Name:DefaultValue)", _tagDefaults }
+                { TagDefaultsKey, _tagDefaults },
+                { TagDefaultsFileKey, _tagDefaultsFile }
             };
         }
 
         /// <inheritdoc />
         public override void SetParameters(Dictionary<string, object> parameters, FindingSeverity severity)
         {
-            // Without the key the earlier text stays; the severity is still replaced.
-            if (parameters.TryGetValue("Tag Defaults (format: Name:DefaultValue)", out var tagDefaultsObj))
+            // Without a key the earlier value for it stays; the severity is still replaced.
+            if (parameters.TryGetValue(TagDefaultsKey, out var tagDefaultsObj))
             {
                 _tagDefaults = Convert.ToString(tagDefaultsObj);
+            }
+
+            if (parameters.TryGetValue(TagDefaultsFileKey, out var tagDefaultsFileObj))
+            {
+                _tagDefaultsFile = Convert.ToString(tagDefaultsFileObj);
             }
 
             Severity = severity;
@@ -87,17 +105,21 @@
             if (file == null)
                 throw new ArgumentNullException(nameof(file));
 
+            // The defaults file, when set, is read first; a missing or unreadable file is a
+            // configuration error and throws before anything else runs.
+            var defaultsText = ResolveDefaultsText();
+
             // Unlike a failing check, missing configuration is an error: until SetParameters
-            // supplies non-blank text, Validate throws instead of returning a finding, and
-            // whitespace-only text counts as blank.
-            if (string.IsNullOrWhiteSpace(_tagDefaults))
+            // supplies non-blank text or a defaults file with content, Validate throws instead of
+            // returning a finding, and whitespace-only text counts as blank.
+            if (string.IsNullOrWhiteSpace(defaultsText))
             {
                 throw new InvalidOperationException("Tag defaults parameter is required");
             }
 
-            // Defaults are parsed before the file is read, so any exception the parser raises
-            // stops the rule before the element service is called.
-            var defaultsDictionary = _defaultsParser.Parse(_tagDefaults);
+            // Defaults are parsed before the design file is read, so any exception the parser
+            // raises stops the rule before the element service is called.
+            var defaultsDictionary = _defaultsParser.Parse(defaultsText);
             var tagValues = _elementService.GetTagValues(file);
 
             // This validator also returns a details value, which only the fail finding uses.
@@ -107,5 +129,42 @@
                 ? _reportFindingFactory.CreatePassFinding(Name, message, Severity)
                 : _reportFindingFactory.CreateFailFinding(Name, message, Severity, "Update tag values from their default values.", details);
         }
+
+        /// <summary>
+        /// Builds the defaults text to parse: the defaults file's content, when a file is set,
+        /// followed by the inline text on the next line.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The defaults file is missing or cannot be read.</exception>
+        private string ResolveDefaultsText()
+        {
+            if (string.IsNullOrWhiteSpace(_tagDefaultsFile))
+                return _tagDefaults;
+
+            var path = _tagDefaultsFile.Trim();
+            if (!File.Exists(path))
+                throw new InvalidOperationException($"Tag defaults file '{path}' was not found");
+
+            string fileText;
+            try
+            {
+                fileText = File.ReadAllText(path);
+            }
+            catch (IOException ex)
+            {
+                throw new InvalidOperationException($"Tag defaults file '{path}' could not be read", ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new InvalidOperationException($"Tag defaults file '{path}' could not be read", ex);
+            }
+
+            if (string.IsNullOrWhiteSpace(_tagDefaults))
+                return fileText;
+
+            if (string.IsNullOrWhiteSpace(fileText))
+                return _tagDefaults;
+
+            return fileText.TrimEnd('\r', '\n') + Environment.NewLine + _tagDefaults;
+        }
     }
 }
